The update state machine acts on every end-of-step report without checking where the update stands. A step that reports 100 percent more than once, or from both Checking and Verifying, is completed more than once, so queued images are skipped or started out of turn. A Rebooted report while images are still queued is taken as success: the device is closed, success is shown and the saved recovery file is cleared. Each step should complete exactly once. A reboot should count as success only after the last image. An early reboot should end in the error path and keep the recovery file.

OnProgress turns each report from the updater into a phase. Two kinds of report end something. A Checking or a Verifying report at 100 percent calls PostState(UpdatePhase.COMPLETED). A Rebooted report calls PostState(UpdatePhase.REBOOTED). Neither path checks whether that completion or reboot has already been posted, or whether it fits the progress of the update. The only filter at the top is that nothing happens once m_StateMachine is ERROR.

The completion path has a clear weakness. Nothing stops a step from posting COMPLETED twice. A second Verifying report at 100 goes through, and so does a Checking report at 100 followed later by a Verifying report at 100 in the same step. Each post pops another UpdateStep in ProcessState. Take three images, say application, DSP and bootloader. BeginFirmwareUpdate pops the bootloader first, which leaves a count of 2 and m_TotalSteps of 3. One real completion gives 100*(3-2)/3 = 33 on the section bar and pops DSP. A duplicate completion gives 100*(3-1)/3 = 66 and pops the application as well, after only one image has been written. ProcessState pumps messages with Application.DoEvents while the worker is busy, so the duplicate probably runs nested inside the first one. Steps then start out of order, and the final completion and BootNormal probably arrive before every image is on the device.

The reboot path has a second weakness. Suppose the device reports Rebooted while m_ProgressSection still holds two steps and m_Done is false. The REBOOTED branch closes the device, shows the success text, fills both bars to 100 and clears RecoveryFirmwareFilename and RecoveryProductId. That is exactly the case those settings exist for: an update that stopped part way. The header comment says the settings are kept until the device reports a reboot, but the intended reboot is the one after BootNormal, which the last COMPLETED issues once m_Done is true and the list is empty.

My fix for completion is a per-step flag, m_StepCompletionPosted, kept in this part of the partial class, and a small helper, PostStepCompleted. The helper posts COMPLETED only when the flag is clear, then sets the flag. The Checking and Verifying branches call the helper instead of PostState. The flag is cleared when a step is started: in BeginFirmwareUpdate next to m_Done = false, and in ProcessState just before RunWorkerAsync. In ProcessState the clear goes after the IsBusy loop and the ERROR check, not right after the pop. Any late report from the previous step that arrives while messages are pumped still finds the flag set and is ignored. It cannot complete the step that is about to start.

I considered setting m_StateMachine to COMPLETED inside OnProgress at the moment of posting, because the phase variable looks like the natural place. But OnDeviceAbsent reads that variable and treats removal in COMPLETED as harmless. A removal between the report and the start of the next step would then be ignored, so a flag kept apart from the phase is safer. Whichever of Checking or Verifying reaches 100 first still completes the step, as it does today. Only the repeats are dropped.

For the reboot, the Rebooted case in OnProgress posts REBOOTED only when m_Done is true and m_ProgressSection.Count is 0. Both hold exactly after the last COMPLETED has run. In every other case it posts ERROR. The ERROR branch already closes the device, cleans up, shows the error box and leaves the recovery settings alone, so no new failure handling is needed. With the earlier example, a Rebooted report with two steps queued now leads to the error message, and RecoveryFirmwareFilename keeps the file for a later recovery. The status label still shows the reboot text, because sText is set before the check, and it is useful to see why the update stopped.

A repeated Rebooted report after success is the last gap. When ProcessState has already handled REBOOTED, a second report would pass the m_Done test again and call CloseDevice and Cleanup a second time. I extend the guard at the top of OnProgress so that REBOOTED is final, just as ERROR is, and update its comment. BeginFirmwareUpdate sets m_StateMachine back to START, so a new run is not blocked. The file header also needs a correction: the settings are now cleared only on a reboot after the last step.

Some cases stay as they are. A single completion per step still advances the bar and the queue exactly as before. The last step still sleeps, calls BootNormal and finishes on the following Rebooted report, because m_Done is set before BootNormal. Idle, Completed and Connected are still ignored, and unknown statuses still end in ERROR. OnDeviceAbsent does not change.

A test should drive OnProgress with a fake updater. Sending Verifying 100 twice for the first of three steps must pop exactly one more step and leave the section bar at 33. Checking 100 then Verifying 100 in one step must also pop one step. A Rebooted report with steps queued must end in ERROR with the recovery filename unchanged. A Rebooted report after the last step must clear it, and a second Rebooted report must not call Cleanup again.

@@ -4,7 +4,8 @@
  * images the file information holds and starts the first step on the background worker. OnProgress
  * maps each status report to a phase and posts COMPLETED, REBOOTED or ERROR to ProcessState.
  * ProcessState starts the next step, boots the device after the last step, or closes the device.
- * The file name and product ID are saved in Settings until the device reports a reboot.
+ * The file name and product ID are saved in Settings until the device reports a reboot after the
+ * last step; a reboot with steps still queued ends the update in ERROR and keeps them.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,15 @@
 /// </summary>
 public sealed partial class SitelUpdateForm : Form, IUpdateHost
 {
+	#region Private Fields
+
+	/// <summary>
+	/// True once the completion of the running step has been posted
+	/// </summary>
+	private bool m_StepCompletionPosted;
+
+	#endregion // Private Fields
+
 	#region Methods
 
 	/// <summary>
@@ -96,6 +106,7 @@
 		// 5 gives the overall bar a visible start before the first step completes.
 		m_ProgressBarSection.Value = 5;
 		m_Done = false;
+		m_StepCompletionPosted = false;
 
 		// Remember the file in case the update is interrupted
 		if (SitelController.FirmwareFilename() != null)
@@ -161,6 +172,9 @@
 				{
 					break;
 				}
+				// The new step has not completed yet; late reports of the previous step that
+				// arrived while pumping above found the flag still set and were ignored.
+				m_StepCompletionPosted = false;
 				Trace.WriteLine(StringTable.Get(-1519003334) + pStep.Target.ToString());
 				m_Worker.RunWorkerAsync(pStep);
 				break;
@@ -197,12 +211,28 @@
 	}
 
 	/// <summary>
+	/// This method posts the completion of the running step once
+	/// </summary>
+	private void PostStepCompleted()
+	{
+		// A step may report 100 percent more than once, and from both Checking and Verifying;
+		// only the first such report completes it, so no queued step is skipped.
+		if (m_StepCompletionPosted)
+		{
+			return;
+		}
+		m_StepCompletionPosted = true;
+		PostState(UpdatePhase.COMPLETED);
+	}
+
+	/// <summary>
 	/// This method handles the progress reported by the updater
 	/// </summary>
 	private void OnProgress(Status eStatus, int iPercent)
 	{
-		// ERROR is final, so a late report changes nothing.
-		if (m_StateMachine == UpdatePhase.ERROR)
+		// ERROR and REBOOTED are final, so a late report changes nothing.
+		if (m_StateMachine == UpdatePhase.ERROR
+		 || m_StateMachine == UpdatePhase.REBOOTED)
 		{
 			return;
 		}
@@ -222,8 +252,9 @@
 				}
 				if (iPercent == 100)
 				{
-					// A Checking or Verifying report at 100 percent completes the current step.
-					PostState(UpdatePhase.COMPLETED);
+					// A Checking or Verifying report at 100 percent completes the current step,
+					// once per step.
+					PostStepCompleted();
 				}
 				break;
 			}
@@ -254,14 +285,23 @@
 				}
 				if (iPercent == 100)
 				{
-					PostState(UpdatePhase.COMPLETED);
+					PostStepCompleted();
 				}
 				break;
 			}
 			case Status.Rebooted:
 			{
 				sText = StringTable.Get(-1519002828);
-				PostState(UpdatePhase.REBOOTED);
+				// A reboot only ends the update once every step is written and the device was
+				// booted normally; a reboot with steps still queued leaves the update unfinished.
+				if (m_Done && m_ProgressSection.Count == 0)
+				{
+					PostState(UpdatePhase.REBOOTED);
+				}
+				else
+				{
+					PostState(UpdatePhase.ERROR);
+				}
 				break;
 			}
 			case Status.Idle:
